When the delete-waypoints command records which route points it will remove, the per-route record is checked for, created and looked up again inside the loop over waypoints, which hides a simple rule. Make that capture step read plainly, with the recorded positions unchanged, so undo stays easy to verify.

For each route, the constructor walks the indices of the selected waypoints, dropping any that come back as -1, and stores the waypoint GUID under its index. The awkward part is where the per-route dictionary comes from. Every pass asks ContainsKey whether the route has an entry, creates one if not, and then goes back through deletedRoutePoints by the same GUID to reach the inner dictionary. A question about the route as a whole is answered once per waypoint, and the comment above the loop talks about finding routes while the loop really collects points of one route.

I want the code to follow the rule it implements: gather this route's points, then keep them if there are any. A local SortedDictionary filled by the loop and stored afterwards when its Count is above zero does that. TryGetValue would save a lookup, but it would leave the create-on-first-use branch inside the loop, and that branch is what obscures the intent. The price is one small dictionary allocated for a route that turns out to have no matches, which is negligible here.

Take a route where the selected waypoints sit at 5 and 2. Today the first pass creates the entry and writes key 5, and the second finds the entry and writes key 2, so the sorted result is 2, then 5. With the local dictionary the same two keys are written, in the same sorted order, and the entry is stored once. For a route where every index is -1, the loop body never runs in either form; the new Count check sees 0 and no entry appears, so an empty selection still leaves the map empty.

A waypoint passed twice yields the same index twice and still ends as one key, because I keep the indexer assignment and do not switch to Add, which would throw. The one theoretical difference is two routes sharing a GUID: their points are merged today, while the later route's record would win afterwards. Route GUIDs are probably unique, so I accept that. A test should pin the ascending positions after delete and undo, and that a route without any selected waypoint is left alone.

@@ -24,19 +24,22 @@
             // replay the same positions.
             foreach (var route in WorkspaceViewModel.Instance.RouteCollectionViewModel.Assets)
             {
-                // Find all of the routes with at least one point to be deleted.
+                var deletedPoints = new SortedDictionary<int, System.Guid>();
+
+                // Collect the points of this route that are to be deleted.
                 foreach (var waypointIndex in waypoints.Select(waypoint => route.IndexOfWaypoint(waypoint)).Where(waypointIndex => waypointIndex != -1))
                 {
-                    // Only routes that contain at least one of the waypoints get an entry; an
-                    // empty selection leaves the map empty and Execute only deletes.
-                    if (!deletedRoutePoints.ContainsKey(route.Model.GUID))
-                    {
-                        deletedRoutePoints[route.Model.GUID] = new SortedDictionary<int, System.Guid>();
-                    }
                     // Keyed by index so the sorted order is ascending. Restore re-inserts lowest
                     // index first, so each insert lands where it was. For example, points at 2 and
                     // 5 return to 2, then 5.
-                    deletedRoutePoints[route.Model.GUID][waypointIndex] = route.RoutePoints[waypointIndex].WaypointViewModel.Model.GUID;
+                    deletedPoints[waypointIndex] = route.RoutePoints[waypointIndex].WaypointViewModel.Model.GUID;
+                }
+
+                // Only routes that contain at least one of the waypoints get an entry; an
+                // empty selection leaves the map empty and Execute only deletes.
+                if (deletedPoints.Count > 0)
+                {
+                    deletedRoutePoints[route.Model.GUID] = deletedPoints;
                 }
             }
 
